When the server changes an arena object's synced position, every client puts the object there in a single step. Objects that are moved in small, frequent steps therefore look jerky on remote clients.

Make it possible to have such an object travel to its new position over a short, configurable time, with an optional distance above which it still jumps. Objects that do not opt in must behave exactly as today. The server's own copy, a newly joined client's first placement and deactivated objects must still be placed at once, so that nothing lags or slides in where it should not.

SetPosition is the hook for the pos SyncVar, and its whole body is one assignment to transform.position. Each value the server sends therefore becomes a teleport on the client. That is right for placing an object once, but an object that is moved in steps is drawn at a few separate points with nothing in between. The network update rate becomes visible as stutter.

The smallest useful addition is a per-object duration, glideTime, which is zero by default. At zero, SetPosition ends in the same direct assignment as now, so existing prefabs and the BossSync subclass keep their behaviour until someone sets a value. SetPosition also keeps its name and its single parameter, because the SyncVar attribute refers to it by string and other code may call it directly. I avoid adding an overload with that name, since the hook lookup should find only one method.

I prefer a coroutine to an Update method. The class is partial and has a subclass, so an Update here could collide with one declared in the other part, or be hidden by one in BossSync. A coroutine also costs nothing while the object rests, which is most of the time for objects that never opt in. Moving at a fixed speed is another possibility, but a fixed duration is easier to match to the rate at which the server sends positions, and it bounds how far the client can fall behind.

Take an object at (2, 0, 0) that receives (4, 0, 0), with glideTime set to 0.2. At present the transform is at (4, 0, 0) as soon as the hook returns. With the glide it is at (2.5, 0, 0) after 0.05 seconds, at (3, 0, 0) after 0.1 seconds and at (4, 0, 0) once 0.2 seconds have passed. With glideTime at zero, the result is (4, 0, 0) immediately, as now.

Some moves really are teleports, and sliding across the arena would look worse than jumping. That is why there is a second setting, maxGlideDistance, where zero means no limit. If it is 3 and the object at (2, 0, 0) receives (10, 0, 0), the distance is 8 and the object jumps. A distance of exactly 3 still glides. The distance is measured from where the object is drawn at that moment, not from the previous target, because that is the gap the player would see it cross.

A second position can arrive before the first glide ends. In that case the running coroutine is stopped and a new one starts from the current transform position, so the object changes course without jumping back or first finishing the old move. The coroutine only clears its own handle after its last step. Because it yields at least once when glideTime is positive, StartCoroutine has already returned and stored the handle by then.

The server must never glide. On a host, the hook can run in the same process that owns the real position, and easing the transform there would make game logic see an object that lags behind its own pos. Checking NetworkServer.active covers a host as well as a dedicated server. It also covers an object that has not been spawned yet, for which isServer would still be false.

OnStartClient needs different treatment. It applies the position an object already has when the client first sees it, and going through the gliding path would make objects slide in from their prefab location when someone joins. It therefore calls SnapTo directly, which gives the same result as its present call. The existing check against Vector3.zero stays as it is.

Deactivation matters too. If SetActive(false) arrives during a glide, the object is placed at glideTarget at once, which is where it would already be today. While it is inactive, new positions are applied directly, so it does not slide when it is shown again. I cannot read isActive for this, because UNet leaves the assignment to the hook when a SyncVar has one, and SetActive does not assign it. A private appliedActive records the last state instead. If a new position and a reactivation arrive together, the position hook probably runs first and the object snaps before it appears, but that order is worth checking.

Two limits remain. Deactivating the whole GameObject stops its coroutines, so an object switched off that way in the middle of a glide stays between the two points until its next position arrives. Also, if a movement manager moves the object on the client, the glide overwrites that movement while it runs. Both apply only to objects that opt in, so glideTime should be set on objects whose movement comes from pos.

A test should pin down that SetPosition with glideTime at zero reaches the target before it returns, and that a positive value gives an intermediate position and ends exactly on the target. It should also cover a move longer than maxGlideDistance, a second position during a glide, SetActive(false) during a glide, and a host, where the object must be at the new position immediately whatever glideTime is.

@@ -3,7 +3,10 @@
  * SetPosition and SetActive on clients when the server changes these values. Awake caches
  * components and, on a client, registers this object in its parent chunk's arenaObjects at its
  * index. SetActive switches the collider, movement, sprite, shadow and behaviour tree together.
+ * With glideTime above zero, an active object on a remote client travels to a new position over
+ * that time instead of jumping there.
  */
+using System.Collections;
 using NodeCanvas.BehaviourTrees;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -13,11 +16,22 @@
     [SyncVar(hook = "SetPosition")]
     public Vector3 pos;
 
+    // Seconds a remote client takes to travel to a newly synced position. Zero jumps at once.
+    public float glideTime = 0f;
+
+    // Moves longer than this jump even when glideTime is set. Zero means no limit.
+    public float maxGlideDistance = 0f;
+
     Collider2D col;
     BaseMovementManager bmm;
     SpriteRenderer sr;
     SpriteRenderer shadowSr;
     BehaviourTreeOwner bto;
+
+    // UNet leaves isActive unassigned when it calls the hook, so the last applied state is kept here.
+    bool appliedActive = true;
+    Coroutine glideRoutine;
+    Vector3 glideTarget;
 
     public int index;
 
@@ -54,12 +68,17 @@
         }
         if (pos != Vector3.zero)
         {
-            SetPosition(pos);
+            SnapTo(pos);
         }
     }
 
     public void SetActive(bool active)
     {
+        appliedActive = active;
+        if (!active && glideRoutine != null)
+        {
+            SnapTo(glideTarget);
+        }
         if (col)
         {
             col.enabled = active;
@@ -93,6 +112,51 @@
 
     public void SetPosition(Vector3 pos)
     {
-        transform.position = pos;
+        if (!CanGlideTo(pos))
+        {
+            SnapTo(pos);
+            return;
+        }
+        StopGlide();
+        glideTarget = pos;
+        glideRoutine = StartCoroutine(Glide());
+    }
+
+    bool CanGlideTo(Vector3 target)
+    {
+        // The server owns the position, so its copy must never lag behind, not even on a host.
+        if (glideTime <= 0f || NetworkServer.active || !appliedActive || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        return maxGlideDistance <= 0f || Vector3.Distance(transform.position, target) <= maxGlideDistance;
+    }
+
+    void SnapTo(Vector3 target)
+    {
+        StopGlide();
+        transform.position = target;
+    }
+
+    void StopGlide()
+    {
+        if (glideRoutine != null)
+        {
+            StopCoroutine(glideRoutine);
+            glideRoutine = null;
+        }
+    }
+
+    IEnumerator Glide()
+    {
+        Vector3 start = transform.position;
+        float elapsed = 0f;
+        while (elapsed < glideTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            transform.position = Vector3.Lerp(start, glideTarget, elapsed / glideTime);
+        }
+        glideRoutine = null;
     }
 }
